The two conversions that produce migrated intercoms, one from an old intercom record and one from a node turned into an intercom, each spell out the whole starting state of the device by hand. Nothing ties the copies together, so a change to how migrated intercoms start can reach one kind and miss the other. The fixed web username and the device type for converted nodes are also bare literals. State the common starting state once, so each conversion shows only what is particular to its record. Migrated data must come out exactly as it does today.

Both Convert overloads build a shared Intercom with one long object initializer. In each, values read from the old record are mixed with values that are simply how a migrated device starts out. Nine assignments are the same in both: IsOnline, IsUnAuthorized, IsErrorState, IsFirmwareUpdating, IsLink and IsLowPriorityRenderer are false, IsFirmwareValid is true, LastError is null and WebUsername is "user". The header comment describes most of this as a rule for both overloads, but the code only follows it because two lists happen to agree.

That is the weakness I want to remove. If somebody decides that migrated devices should start in some other state, they have to find and alter two places, and the compiler says nothing when only one is altered. The result would be a database where converted nodes and real intercoms start differently for no reason anyone chose. The duplication also hides the differences that are deliberate: DoNotRender, ExpansionsAllowed, Firmware, HasReplyKey, KeyCount, ProgramSource, RenderBudget and Type are what distinguish the two conversions, and today they have to be picked out from among lines that never vary.

My approach is a private method, WithStartingState, that takes a freshly built Intercom, sets those nine properties and returns the same instance. Each overload wraps its initializer in that call and keeps only its own values. A new overload for another kind of old record would then get the common state by making the same call, and the state itself has one home.

I consider two alternatives. One is a single builder method with a parameter for everything that varies, but that means around fifteen arguments, several of them booleans or nulls, which reads worse than named properties. The other is to turn the node into an old style intercom record and send it through the first overload. That would have to fake string values for the key count and the type just so they can be parsed back, and ExpansionsAllowed would still need correcting afterwards, because the first overload sets it to true and the node conversion needs false. Keeping two initializers and sharing only the invariant part is the smaller and clearer step.

The two literals deserve names as well. The username is part of the shared state, so MigratedWebUsername is used only inside the new method. The 5 assigned to Type belongs to the node conversion alone, so it becomes NodeIntercomType and stays in that initializer. It must not move into the shared method, since a real intercom takes its type from its own record. WebPassword also stays in both overloads, because it is copied from the record and is not a fixed value.

Take an old intercom named "Lobby" with IsReplyKeyEnabled set, firmware "1.2" and password "abc". Today the result has Name "Lobby", Firmware "1.2", ExpansionsAllowed true, WebPassword "abc", WebUsername "user", IsOnline false and IsFirmwareValid true. With the new code the first four come from the initializer and the last three from WithStartingState, and the finished object holds the same values. For a node named "Door", today's result has Type 5, KeyCount 0, RenderBudget 0, Firmware null, ExpansionsAllowed false and WebUsername "user". It has exactly those afterwards too, with Type now read from the constant.

One thing does shift: the shared properties are assigned after construction rather than inside the initializer, and after all the record values. This needs ordinary setters on the shared Intercom, which is probably what it has as a plain data class, but a build has to confirm it. The order makes no difference as long as those setters only store their value. It does mean that the shared state wins if an initializer ever sets one of the nine as well, so I say that in the method's summary to keep it from surprising anyone.

Callers should not notice any of this. The migrator adds the result of IntercomConverter.Convert(x) straight to the new database's Intercoms, and both public signatures stay as they are, so that call still resolves and receives an equivalent object. The new method and both constants are private, so nothing else can start depending on them. The header comment remains true, and I extend it to say where the common state is kept and what belongs in an overload.

A test should pin the output of both overloads field by field. One case converts an intercom and one converts a node, and each checks the nine shared values in full. They should also check the pairs that must stay different: ExpansionsAllowed true against false, Type taken from the record against 5, and Firmware and ProgramSource copied against null. Those assertions hold for the present code as well, which makes them a fair guard that this restructuring changes no migrated data.

@@ -2,7 +2,8 @@
  * Produces shared Intercom models from two kinds of old record: a proper intercom, and a node
  * turned into an intercom. Both overloads start the device offline, not unauthorized, not in error
  * and with firmware marked valid. Both set the web username to "user" and carry over the old
- * password and scene.
+ * password and scene. The state common to both is set in WithStartingState; an overload lists only
+ * what it reads from its record and what is particular to that kind of record.
  */
 using Infinity.Server.DataUpgrade.Dtos;
 using Infinity.Shared.Dtos;
@@ -14,39 +15,36 @@
 
 public static class IntercomConverter
 {
+    // Web username of every migrated intercom; the password comes from the old record.
+    private const string MigratedWebUsername = "user";
+
+    // Device type of a node that was turned into an intercom.
+    private const int NodeIntercomType = 5;
+
     /// <summary>
     /// Keeps the old intercom's firmware, key count, render budget, type, program source and its
     /// reply-key and do-not-render flags, and allows expansions.
     /// </summary>
     public static Intercom Convert(Dtos.Intercom intercom)
     {
-        return new Intercom()
+        return WithStartingState(new Intercom
         {
             Name = intercom.Name,
             Id = intercom.ID,
             IpAddress = intercom.IPAddress,
             IsManual = PrimativeTypeConverter.StringToBoolean(intercom.IsManual),
-            IsOnline = false,
             DoNotRender = PrimativeTypeConverter.StringToBoolean(intercom.DoNotRender),
-            IsUnAuthorized = false,
             ExpansionsAllowed = true,
             Firmware = intercom.Firmware,
             HasReplyKey = PrimativeTypeConverter.BoolToBool(intercom.IsReplyKeyEnabled),
-            IsErrorState = false,
-            IsFirmwareUpdating = false,
-            IsLink = false,
-            IsFirmwareValid = true,
-            IsLowPriorityRenderer = false,
             KeyCount = PrimativeTypeConverter.StringToInt(intercom.NumberOfKeys),
-            LastError = null,
             LastSceneAction = intercom.LastSceneAction,
             ProgramSource = intercom.ProgramSource,
             RenderBudget = PrimativeTypeConverter.IntToInt(intercom.RenderBudget),
             SceneId = DataMigrator.Nullify(intercom.Scene),
             Type = PrimativeTypeConverter.StringToInt(intercom.Type),
-            WebPassword = intercom.Password,
-            WebUsername = "user"
-        };
+            WebPassword = intercom.Password
+        });
     }
 
     /// <summary>
@@ -55,32 +53,42 @@
     /// </summary>
     public static Intercom Convert(Node node)
     {
-        return new Intercom
+        return WithStartingState(new Intercom
         {
             Name = node.Name,
             Id = node.ID,
             IpAddress = node.IPAddress,
             IsManual = PrimativeTypeConverter.StringToBoolean(node.IsManual),
-            IsOnline = false,
             DoNotRender = false,
-            IsUnAuthorized = false,
             ExpansionsAllowed = false,
             Firmware = null,
             HasReplyKey = false,
-            IsErrorState = false,
-            IsFirmwareUpdating = false,
-            IsLink = false,
-            IsFirmwareValid = true,
-            IsLowPriorityRenderer = false,
             KeyCount = 0,
-            LastError = null,
             LastSceneAction = node.LastSceneAction,
             ProgramSource = null,
             RenderBudget = 0,
             SceneId = DataMigrator.Nullify(node.Scene),
-            Type = 5,
-            WebPassword = node.Password,
-            WebUsername = "user"
-        };
+            Type = NodeIntercomType,
+            WebPassword = node.Password
+        });
+    }
+
+    /// <summary>
+    /// Sets the state every migrated intercom starts with, whatever record it came from, and
+    /// returns the same instance. Values set here win over those already on the instance.
+    /// </summary>
+    private static Intercom WithStartingState(Intercom intercom)
+    {
+        intercom.IsOnline = false;
+        intercom.IsUnAuthorized = false;
+        intercom.IsErrorState = false;
+        intercom.IsFirmwareUpdating = false;
+        intercom.IsLink = false;
+        intercom.IsFirmwareValid = true;
+        intercom.IsLowPriorityRenderer = false;
+        intercom.LastError = null;
+        intercom.WebUsername = MigratedWebUsername;
+
+        return intercom;
     }
 }
